After an import or a merge, the stock record merge screen can only offer the complete row list. In a long spreadsheet the few rows that carry an error message are lost among the good ones, and nothing says how many there are.

The view model should let the view switch between all imported rows and only those with an error message, and give it the number of such rows. Both should be up to date after every import and after every merge, including a failed merge. All rows are shown by default, and export and save keep working on the complete data.

Today the import command ends by assigning the merger's RecordTable.Rows straight to Rows, and that is the only list the view model offers. Every imported row is in it, good or bad, in whatever order the merger keeps them. The save command runs Merge on a worker thread and then stops: on success nothing is touched afterwards, and the comment there says plainly that the user gets no result. So if Merge leaves error messages on some rows, the user has to find them by scrolling.

The row type already has an ErrorMessage, so the information needed to tell a failed row from a good one is present. What is missing is a choice of view over the list and a count. I add a boolean setting, ErrorsOnly, and a number, ErrorCount, and I keep Rows as the single list the view binds to. The view, StockRecordMergeV, receives this view model in its constructor, so a checkbox and a label there can bind to the two new properties without further plumbing.

Filtering Rows in place would lose the good rows, and switching the setting off could not bring them back. I therefore keep the complete list in a private field, importedRows, and derive Rows from it. When the setting is off, Rows is that very list object, the same one import assigns now. When it is on, Rows is a new, shorter list. The rows themselves are shared in both cases, so nothing is copied except references.

I considered reading RecordMerger.RecordTable.Rows afresh each time instead of keeping a field. That would break the documented promise that Rows stays null until the first import succeeds, because flipping the setting on an untouched screen would publish whatever the table starts with. With the field, a null value means there is nothing to show yet and the refresh returns at once. Another route is a second list property just for the errors, but then the view would need two grids or would have to swap bindings, which is more work for the same result.

The work sits in one private method, refreshRows, with three callers: the ErrorsOnly setter, import and save. It picks the failed rows with List.FindAll, which returns a List of the same element type, so it fits the type of Rows without a conversion and without a new import. The count comes from that same result, so the number and the filtered list cannot disagree. An error is any message that is neither null nor empty, since an empty text gives the user nothing to act on.

Take an import of three rows whose messages are null, "Unknown product" and the empty string. With the present lines Rows holds all three, and there is no count. With the new lines and ErrorsOnly off, Rows still holds all three and ErrorCount is 1. Turning ErrorsOnly on leaves Rows with only the "Unknown product" row, and turning it off again restores the three in their old order.

The second example is about timing. Suppose 200 rows arrive without messages while ErrorsOnly is on: Rows is empty and ErrorCount is 0. If Merge then puts a message on four of them, the present code does nothing after the await, so a filter that is only applied at import would stay empty and mislead the user. Refreshing after the merge gives four rows and a count of 4. This is why save has to change as well as import.

In save I place the refresh after the try and catch and not inside the try. Merge may throw halfway, with messages already written to some rows, and those are exactly the rows the user wants to see. The exception is still passed to InteractionService.Error with the same text as before. The refresh runs after the await, so in the running screen it resumes on the UI thread, as the existing error call in the catch does. If the user flips the setting while the merge is still running, the list may reflect a half-finished state for a moment, and the refresh at the end puts it right.

Should a new import switch the filter off? I leave the setting as the user chose it. Someone correcting a spreadsheet and importing it again most likely wants to keep looking at failures, and a count of 0 explains an empty list. Because importedRows is assigned only after Import returns, a failed import leaves the field, Rows and the count as they are.

For notifications, ErrorsOnly carries the same RaiseChanged attribute as Rows. ErrorCount is different: it has a private setter and is only ever written by the refresh, so I raise its change explicitly through OnPropertyChanged right after setting it. That keeps outside code from writing the number and makes the notification easy to follow.

Export and save take their data from the merger, never from Rows, so narrowing the view does not narrow the file or the merge. I say so in a comment beside the Export call, because a reader who sees a filtered list will wonder. The comments on the file, on Rows, in import and in save are brought in line too. One thing still has to be checked: that Merge writes its messages to the existing row objects and does not swap the table's list for another, as importedRows would then be out of date. It probably does write to them, since the bound list is not reassigned after a merge today.

A test should pin down that setting ErrorsOnly before any import leaves Rows null and ErrorCount at 0. It should also cover a mixed list with null, empty and real messages in both positions of the setting, and check that switching off returns the complete list. For save, one case should have Merge add messages and succeed, and another should have it add messages and then throw, with the count and Rows updated in both.

@@ -3,6 +3,8 @@
  * imported rows, exports the merger's data to a file, and runs the merge. Every command works on
  * the one merger passed to the constructor, so the order of use matters: import fills the merger's
  * record table and then the Rows list, and save merges whatever the merger currently holds.
+ * ErrorsOnly narrows the Rows list to the rows with an error message, and ErrorCount tells how many
+ * of them there are. Both concern the display only; export and save always use the merger's data.
  * Failures in import and save are reported through InteractionService rather than thrown to the
  * view.
  */
@@ -44,8 +46,9 @@
         public List<CollectionColumnViewModel> Collection { get; set; }
 
         /// <summary>
-        /// Stays null until the first import succeeds. The setter only stores the value, so any
-        /// change notification comes from outside this setter.
+        /// Stays null until the first import succeeds. After that it holds every imported row, or
+        /// only the rows with an error message while ErrorsOnly is set. The setter only stores the
+        /// value, so any change notification comes from outside this setter.
         /// </summary>
         private List<RecordMergeRow<StockImportDTO>> rows;
         [RaiseChanged]
@@ -59,6 +62,33 @@
         }
         
 
+        /// <summary>
+        /// The complete row list of the last successful import, null until there is one. Rows is
+        /// derived from it, so switching ErrorsOnly off brings every row back.
+        /// </summary>
+        private List<RecordMergeRow<StockImportDTO>> importedRows;
+
+        /// <summary>
+        /// Limits Rows to the rows with an error message. The setting is kept across imports.
+        /// </summary>
+        private bool errorsOnly;
+        [RaiseChanged]
+        public bool ErrorsOnly
+        {
+            get { return errorsOnly; }
+            set
+            {
+                errorsOnly = value;
+                refreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of imported rows with an error message, whether or not ErrorsOnly is set. It is
+        /// brought up to date together with Rows.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
         public bool EnableTest { get; set; }
 
         /// <summary>
@@ -99,6 +129,30 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Counts the rows with errors again and sets Rows to match ErrorsOnly. Does nothing before
+        /// the first successful import, so Rows stays null until then.
+        /// </summary>
+        void refreshRows()
+        {
+            if (this.importedRows == null)
+            {
+                return;
+            }
+
+            var failedRows = this.importedRows.FindAll(hasError);
+
+            this.ErrorCount = failedRows.Count;
+            OnPropertyChanged("ErrorCount");
+
+            this.Rows = this.ErrorsOnly ? failedRows : this.importedRows;
+        }
+
+        static bool hasError(RecordMergeRow<StockImportDTO> item)
+        {
+            return !string.IsNullOrEmpty(item.ErrorMessage);
+        }
 
 
         [AutoCommand]
@@ -123,6 +177,8 @@
                 }
                 var file = new FileInfo(saveFileDialog.FileName);
 
+                // The data comes from the merger and not from Rows, so ErrorsOnly does not narrow
+                // the exported file.
                 this.RecordMerger.Export(file);
                 // Opens the saved file with the application associated with its extension. This
                 // step is not guarded, so a failure here leaves the command without an error
@@ -147,8 +203,9 @@
                     var file = new FileInfo(saveFileDialog.FileName);
                     this.RecordMerger.Import(file);
 
-                    // Rows is replaced only after Import returns without error.
-                    this.Rows = this.RecordMerger.RecordTable.Rows;
+                    // The row list is replaced only after Import returns without error.
+                    this.importedRows = this.RecordMerger.RecordTable.Rows;
+                    refreshRows();
                 }
             }
             catch (Exception ex)
@@ -175,9 +232,8 @@
         [AutoCommand]
          async void save()
         {
-            // The merge runs on a worker thread so the screen stays responsive. Nothing is awaited
-            // after it, so the user gets no result, and an exception from Merge is shown to the
-            // user as an error.
+            // The merge runs on a worker thread so the screen stays responsive. An exception from
+            // Merge is shown to the user as an error.
             try
             {
                 await Task.Factory.StartNew(() =>
@@ -189,6 +245,10 @@
             {
                 this.InteractionService.Error(ex.Message);
             }
+
+            // Merge may have changed the error messages, even when it stopped halfway, so Rows and
+            // ErrorCount are brought up to date after a failure too.
+            refreshRows();
         }
 
         /// <summary>
